The measurement scene can only ever describe things measured in exactly three units. Each thing's counts are fixed to three slots, so adding or dropping a unit row means rewriting the helper that builds the sets. Nothing checks the counts either. A count larger than the nine answer displays, or smaller than one, builds a row the player can never answer correctly, and the scene still comes up silently. The set builder should accept any number of unit rows. It should reject, with a clear message, a thing whose counts don't match the rows or can't be shown as an answer.

Right now `Set` takes its things as `(string name, int a, int b, int c)` tuples and copies them into a local `counts` array of three entries. It then walks `rows.Length` rows and indexes `counts[r]`. Its own comment admits the catch: rows must have no more than three. Extending `rows` with a fourth unit would compile fine and then fail with an index-out-of-range at `counts[3]`. By then the thing, its first three rows and an empty fourth row already exist in the scene. The opposite case, a thing that should only be measured in two units, can't be written at all.

The second gap is the answers. Each row gets an answer display built from `answers`, which holds "n1" to "n9". A count is how many unit children the row gets, and so it is the answer the player must pick. Suppose somebody types a table as 10 cubes, or a 0. `Set` happily builds ten cube children, or none, and there is no display value that matches. The game becomes unwinnable on that item and nothing says why.

I want the counts to travel as an `int[]` per thing, `(string name, int[] counts)`, so their length follows the data rather than the tuple shape. I also want `Set` to check each thing before it creates anything for it. The counts must number exactly `rows.Length`, and each must lie between 1 and the number of answer displays. I pass that upper bound in as `maxCount`, fed from `answers.Length` at the call sites. That way the check stays tied to the display rather than to a hard-coded 9.

I considered keeping the tuples and adding overloads for two and four counts. That multiplies code for each row count and still needs the length check somewhere. Arrays are the plain answer. I also considered logging a warning with `Debug.LogError` and skipping the bad thing. But `MeasurmentElement` arrays are indexed alongside the other set and the rows, and a silently shorter set would break that alignment in subtler ways. A scene that refuses to build with a precise message is better while authoring data. So I throw `ArgumentException` when the lengths differ and `ArgumentOutOfRangeException` when a count is out of range. Both name the thing, and the range message also names the row. That needs `using System;`.

Going to arbitrary row counts also exposes the duplicated layout formula. `2 - 1.5f * r` appears in the highlight and answer loop, for the row object in `Set`, and for every unit child. The header and the comment promise these heights match. I pull the formula into a static local function `RowY`, which the static local `Set` may call. That way the highlights, answers and rows stay on the same heights by construction, however many rows there are. The comment that lists the heights moves onto `RowY`, and the loop comment points at it.

The data keeps its values exactly. The pencil becomes `("pencil", new[] { 3, 5, 2 })` and still gets 3 cubes, 5 clips and 2 spans. For the pencil's clips row, r = 1, `RowY(1)` gives 0.5 as before. The row sits at (-4, 0.5, 0) and its five "clip" children sit at x = -4 through 0. Under the present lines, a thing written as `("table", 10, 6, 4)` builds ten cube children for an answer no display can show. Under the new lines, `Set` throws before creating the table, with the message "table has 10 cubes, outside 1 to 9". A thing given two counts against three rows throws "… has 2 counts but there are 3 rows" instead of failing partway through the third row.

The validation runs for each thing before its `Child` call. A bad thing therefore leaves no half-built object of its own, though earlier things in the same set already exist. That is acceptable, since the exception aborts the whole scene build anyway. The unit name still comes from `TrimEnd('s')`, so any new row name should end in a single plural 's' to give a sensible unit name. I leave that as it is.

Callers outside this file reach the scene only by name through reflection, as a public static parameterless method. The signature of `MeasurmentGame()` doesn't change, and neither do the names of the objects it creates. Only the private local `Set` changes shape.

A test should build the scene and assert the pencil's three rows hold 3, 5 and 2 children at y = 2, 0.5 and -1. It should assert that each highlight and answer shares its row's height. It should also assert that `Set` throws for a count of 0, a count of 10, and a count array whose length differs from `rows`. A fourth row with four counts per thing should build cleanly at y = -2.5.

@@ -5,6 +5,7 @@
  * keeps its row transforms in the order of rows, so its row r lines up with highlights[r] and
  * numbers[r].
  */
+using System;
 using UnityEngine;
 using EduUtils.Visual;
 
@@ -32,19 +33,21 @@
         }
 
         game.setParents = new GameObject[] { new GameObject("firstSet"), new GameObject("secondSet") };
-        // Each tuple holds the counts for cubes, clips and spans, in the order of rows; the pencil
-        // gets 3 cubes, 5 clips and 2 spans.
-        game.firstSet = Set(game.setParents[0], rows, ("pencil", 3, 5, 2), ("book", 4, 7, 2), ("shoe", 5, 8, 3));
-        game.secondSet = Set(game.setParents[1], rows, ("table", 9, 6, 4), ("door", 8, 9, 6), ("bed", 7, 4, 5));
+        // Each thing lists its counts for cubes, clips and spans, in the order of rows; the pencil
+        // gets 3 cubes, 5 clips and 2 spans. Every count must be an answer the displays can show.
+        game.firstSet = Set(game.setParents[0], rows, answers.Length,
+            ("pencil", new[] { 3, 5, 2 }), ("book", new[] { 4, 7, 2 }), ("shoe", new[] { 5, 8, 3 }));
+        game.secondSet = Set(game.setParents[1], rows, answers.Length,
+            ("table", new[] { 9, 6, 4 }), ("door", new[] { 8, 9, 6 }), ("bed", new[] { 7, 4, 5 }));
 
         game.highlights = new GameObject[rows.Length];
         game.numbers = new ObjectSequence[rows.Length];
         for (int r = 0; r < rows.Length; r++)
         {
-            // Rows are 1.5 apart from y = 2 (cubes 2, clips 0.5, spans -1), the same heights Set
-            // uses.
-            game.highlights[r] = Child(null, rows[r] + "Highlight", new Vector3(-6, 2 - 1.5f * r, 0));
-            game.numbers[r] = Sequence(null, rows[r] + "Answer", new Vector3(6, 2 - 1.5f * r, 0), answers);
+            // Each row's highlight and answer sit at RowY, the same heights Set uses.
+            float y = RowY(r);
+            game.highlights[r] = Child(null, rows[r] + "Highlight", new Vector3(-6, y, 0));
+            game.numbers[r] = Sequence(null, rows[r] + "Answer", new Vector3(6, y, 0), answers);
         }
 
         game.lifeHUD = Lives(-7, 4);
@@ -52,25 +55,42 @@
         game.goodFX = Clip("goodFX");
         game.badFX = Clip("badFX");
 
-        // Things under parent, each with one row per unit holding that many unit children.
-        static MeasurmentElement[] Set(GameObject parent, string[] rows, params (string name, int a, int b, int c)[] things)
+        // Height of unit row r: rows are 1.5 apart from y = 2 (cubes 2, clips 0.5, spans -1).
+        static float RowY(int r) => 2 - 1.5f * r;
+
+        // Things under parent, each with one row per unit holding that many unit children. Every
+        // thing needs one count per row, and each count must lie between 1 and maxCount.
+        static MeasurmentElement[] Set(GameObject parent, string[] rows, int maxCount, params (string name, int[] counts)[] things)
         {
             MeasurmentElement[] set = new MeasurmentElement[things.Length];
             for (int t = 0; t < things.Length; t++)
             {
+                int[] counts = things[t].counts;
+                if (counts.Length != rows.Length)
+                {
+                    throw new ArgumentException(
+                        $"{things[t].name} has {counts.Length} counts but there are {rows.Length} rows", nameof(things));
+                }
+                for (int r = 0; r < rows.Length; r++)
+                {
+                    if (counts[r] < 1 || counts[r] > maxCount)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(things), counts[r],
+                            $"{things[t].name} has {counts[r]} {rows[r]}, outside 1 to {maxCount}");
+                    }
+                }
+
                 GameObject thing = Child(parent, things[t].name, Vector3.zero);
-                // counts has three entries, so rows must have no more than three.
-                int[] counts = { things[t].a, things[t].b, things[t].c };
                 set[t] = thing.AddComponent<MeasurmentElement>();
                 set[t].measurmentSets = new Transform[rows.Length];
                 for (int r = 0; r < rows.Length; r++)
                 {
-                    GameObject row = Child(thing, rows[r], new Vector3(-4, 2 - 1.5f * r, 0));
+                    GameObject row = Child(thing, rows[r], new Vector3(-4, RowY(r), 0));
                     for (int k = 0; k < counts[r]; k++)
                     {
                         // The unit's name is the row's name without its trailing 's' ("cubes"
                         // gives "cube"), and unit k sits k to the right of x = -4.
-                        Child(row, rows[r].TrimEnd('s'), new Vector3(-4 + k, 2 - 1.5f * r, 0));
+                        Child(row, rows[r].TrimEnd('s'), new Vector3(-4 + k, RowY(r), 0));
                     }
                     set[t].measurmentSets[r] = row.transform;
                 }
